The arrow-pool test claims to prove two things: that arrows which have left are reused, and that formation 15 waits until only a quarter of its 135 arrows remain before the next wave starts. The second claim can pass without ever being checked. The loop stops as soon as more arrows have been taken than the pool holds. If the pool is smaller than 135, that happens before the 136th arrow, so the wave check is silently skipped. The test should keep watching until the next wave has actually started, and it should fail if that moment is never seen.

The test snapshots which pool slots are free, meaning `isOut` is true, right after formation 15 is started from the debug pattern list. It counts the slots already in use as `taken`. Each frame of 0.016 s it counts slots that turned from free to in use and adds them to `taken`.

The loop runs while `f < 3000 && taken <= pool`, so it exits as soon as more arrows have been taken than the pool has slots. Inside the loop, the wave check runs only on the frame where `taken` crosses 135. That is the condition `taken <= 135 && taken + now > 135`. On that frame it asserts that `m._Number_Arrow_Remain`, minus the arrows belonging to the new wave, lies between 0 and 33.

Those two stopping points are unrelated. Take a pool of 100 slots as an example. The loop ends on the frame where `taken` first exceeds 100, well before it could reach 136, so the crossing branch never runs. `Assert.True(taken > pool)` and the pool-size check both pass. The test then reports success for a claim about the quarter-wait that it never examined. The same happens for any pool of fewer than 135.

The check runs only if the pool holds 135 slots or more. Even then the check is conditional, and nothing says it ran. If the pool is larger than 135 but the formation got stuck somewhere, `taken > pool` would fail. So for larger pools the old loop works by accident rather than by design.

There is a second way the check can be skipped. Suppose `taken` is already above 135 when the loop starts, for example because more slots were busy at the snapshot than the formation accounts for. Then the crossing condition can never be true, and again nothing is asserted.

The fix is to make the wave crossing a goal of the loop, not a side observation. The loop keeps going while either goal is unmet: `taken <= pool || taken <= wave`. It is still bounded by the same 3000 frames. On the crossing frame, instead of asserting in place, I record the remaining count of the old wave. That count is `m._Number_Arrow_Remain - (taken + now - wave)`, the same expression the test uses today. I store it in a variable that starts at -1.

After the loop, three things are asserted. More arrows were taken than the pool holds, as before. The next wave did start, meaning `taken > wave`. The crossing frame was actually seen, meaning the recorded value is not -1. Then the recorded value must lie in the range 0 to 33. Moving the range check after the loop keeps it exactly as strict as before. Its bounds are unchanged, and it can no longer be bypassed.

I considered keeping the in-loop assertion and adding a flag. Recording the value reads more simply and puts all the verdicts in one place. Naming the 135 and 33 as local constants keeps the expression and the loop condition in agreement. It also lets the comment that explains the numbers sit once beside them.

Here is how the example plays out under the new lines. With a pool of 100, the loop no longer stops at 101. It continues until more than 135 arrows have been taken. Suppose the next wave starts when 20 arrows of the first wave are left, and the crossing frame takes 3 new arrows with `taken` at 134. The recorded value is `_Number_Arrow_Remain` (22 old plus new 3, so 25 if none left that frame) minus (134 + 3 - 135 = 2), which is 23 when the two frames align. That lies within 0 to 33, so the test passes. If the formation started its next wave with 50 left, the recorded value would be about 50 and the range check would fail. The old loop never got far enough to catch that case.

Edge cases follow from the same logic. If the 3000 frames, about 48 s of play, run out before the next wave starts, `taken > wave` fails. That failure says what went wrong rather than passing quietly. If `taken` starts above 135, the loop may exit at once with the recorded value still -1, and the "never seen" assertion fails. That is right, because the test's premise about the formation's first wave no longer holds. The reuse check and `Assert.Equal(pool, m.Pool_Arrow.Count)` stay as they are. The inner slot-scanning loop also stays, since it still only indexes the original `pool` slots. The comments above the loop and at the old check must change to describe the new stopping rule.

@@ -266,9 +266,16 @@
         Env.Do("tap Debug_PatternList", "tap Pattern_15");
         bool[] free = m.Pool_Arrow.Select(a => a.isOut).ToArray();
         int pool = free.Length, taken = free.Count(x => !x);
+        // formation 15 makes 135 arrows; the next wave may start once a quarter (33) remain
+        const int wave = 135, quarter = 33;
+        // What remains of formation 15 on the frame the next wave starts; -1 until that frame is
+        // seen. A pool of 135 slots or fewer would otherwise end the loop before the 136th arrow,
+        // and the wait would never be checked.
+        int remainAtNext = -1;
         // Each frame, a slot that turns from free to out is a newly taken arrow; the loop ends
-        // once more arrows are taken than the pool holds, which proves slots are reused.
-        for (int f = 0; f < 3000 && taken <= pool; f++)
+        // once more arrows are taken than the pool holds, which proves slots are reused, and
+        // once the next wave has started, which shows how long the formation waited.
+        for (int f = 0; f < 3000 && (taken <= pool || taken <= wave); f++)
         {
             Env.Do("wait 0.016");
             int now = 0;
@@ -277,12 +284,18 @@
                 if (free[i] && !m.Pool_Arrow[i].isOut) now++;
                 free[i] = m.Pool_Arrow[i].isOut;
             }
-            // formation 15 makes 135 arrows; the next wave may start once a quarter (33) remain
-            if (taken <= 135 && taken + now > 135)
-                Assert.InRange(m._Number_Arrow_Remain - (taken + now - 135), 0, 33);
+            // On the frame the count passes the wave, the arrows past it belong to the next wave;
+            // taking them off leaves what remains of formation 15.
+            if (taken <= wave && taken + now > wave)
+                remainAtNext = m._Number_Arrow_Remain - (taken + now - wave);
             taken += now;
         }
         Assert.True(taken > pool);
+        // The next wave must have started, its first frame must have been seen, and by then at
+        // most a quarter of formation 15 may remain.
+        Assert.True(taken > wave, "the next wave never started");
+        Assert.True(remainAtNext >= 0, "the frame the next wave started was never seen");
+        Assert.InRange(remainAtNext, 0, quarter);
         // Reuse, not growth: the pool's size is unchanged.
         Assert.Equal(pool, m.Pool_Arrow.Count);
         Env.NoErrors();
